The calculation date in assessment messages follows whatever culture the running thread has, so the same assessment can read differently from one machine to another, and day and month can be confused. Let callers choose the culture for that date. Callers that choose nothing must get today's text.

DateOfCalculation returns m_calculation.CalculationDate.ToShortDateString(), and the comment above it already admits that the text follows the current culture. The constructor takes only an Assessment, so a caller has no way to say which culture the recipient expects. For 3 April 2009, a thread running under en-US normally gives 4/3/2009, while one under en-GB gives 03/04/2009. Both look like valid dates, so a reader cannot tell that day and month have changed places.

I add a second constructor that also takes a CultureInfo, and DateOfCalculation formats with it. Fixing one format such as yyyy-MM-dd would be simpler, but it would change the text for every existing caller. Setting the thread's culture around the read would also work, but it affects everything else on that thread and has to be restored afterwards. The culture belongs in the constructor because DateOfCalculation is a property and takes no argument. I keep it in a private field, since a public CultureInfo property would sit among string properties that are resolved by name as placeholders.

The existing constructor stays and passes null for the culture. ToString("d", null) uses the short date pattern of the current culture, which is what ToShortDateString does, and it looks that culture up at each read. A thread whose culture changes between two reads therefore still gets the same results as now. With en-GB passed in, the date above gives 03/04/2009 even when the thread runs under en-US. Null is allowed in the new constructor too, and its summary says what it means. A caller should pass a specific culture such as en-GB rather than a neutral one such as en, because older framework versions refuse to format dates with a neutral culture.

A test should set the thread to en-US and check that the one-argument constructor gives the same text as ToShortDateString, and that passing en-GB gives the day first. It should also change the thread culture after construction without a chosen culture, and check that the next read follows the change. The code that builds the messages probably has to start passing a culture before recipients see any difference, and that still has to be checked.

@@ -5,6 +5,7 @@
  * StringTemplateReplacer. That class casts property values to string and resolves a placeholder
  * such as {ClaimNumber} by property name.
  */
+using System.Globalization;
 using Garvidor.Enterprise.Entities;
 
 namespace Garvidor.Enterprise.Business.FenvivexMessaging
@@ -12,10 +13,21 @@
     public class AssessmentInfoCollector
     {
         private readonly Assessment m_assessment;
+        private readonly CultureInfo m_dateCulture;
 
         public AssessmentInfoCollector(Assessment assessment)
+            : this(assessment, null)
+        {
+        }
+
+        /// <summary>
+        /// Formats dates in the given culture, whatever the current culture is.
+        /// Null means the culture that is current at each read.
+        /// </summary>
+        public AssessmentInfoCollector(Assessment assessment, CultureInfo dateCulture)
         {
             m_assessment = assessment;
+            m_dateCulture = dateCulture;
         }
 
         private Claim m_claim
@@ -105,8 +117,9 @@
 
         public string DateOfCalculation
         {
-            // ToShortDateString follows the current culture, so the text differs between locales.
-            get { return m_calculation.CalculationDate.ToShortDateString(); }
+            // Short date pattern of the chosen culture. Without one, the text follows the current
+            // culture and differs between locales.
+            get { return m_calculation.CalculationDate.ToString("d", m_dateCulture); }
         }
 
         public string ClaimNumber
